Switching between the title and game music can only be done abruptly. playMusic cuts the old track and starts the new one at full volume. fadeOutMusic followed by playMusic cuts the fade short unless the caller waits and polls musicIsPlaying. fadeInMusic can only raise the track that is already loaded, so no call brings a new track in smoothly.

Add a crossFadeMusic(clip, volume) call that fades the current track down while the new one fades up. It should respect the music option and leave playMusic, fadeInMusic and fadeOutMusic working as they do today.

The manager has exactly one music source, musicAudioSource, and one volume variable, musicCurrentVolume. The fade-out and fade-in blocks in Update both move that single number. The fade-out block lowers it by 0.04 per frame until it reaches zero and then clears musicIsPlaying. The fade-in block raises it by 0.04 per frame until it reaches 0.95. Because there is only one source, the old track and the new track can never be audible at once. That is the cause of the gap: a track change is either a hard cut through playMusic or a dip to silence followed by a hard start. The program uses exactly this pattern, calling playMusic with musicGameAudioClip and calling fadeOutMusic at other moments.

I also checked whether fadeOutMusic followed by playMusic already gives something close. It does not. playMusic only skips when the music is playing, is not fading out, and has the same clip. During a fade-out it falls through and restarts at full volume straight away, so the fade lasts zero frames unless the caller polls musicIsPlaying over later frames. fadeInMusic cannot help either. It refuses while musicIsPlaying is true, and when it does run it only raises the volume of whatever clip the source already holds.

A real crossfade needs a second source, so I add musicOutgoingAudioSource, created in Awake right after the main music source. Starting a crossfade swaps the two references. The current track becomes the outgoing one and keeps its volume in musicOutgoingVolume. The freshly emptied source becomes musicAudioSource, receives the new clip at volume 0 and is set playing with loop on.

I swap the references instead of keeping a fixed "old" and "new" source for a reason. Everything else in the class, including playMusic, stopping, both fades and the musicAudioSource.clip comparison, keeps meaning "the current track" with no changes.

For the rising half I reuse the fade-in block. Its ceiling was the literal 0.95, so I replace that literal with a new musicFadeInTarget field. A crossfade sets it to the requested volume v. fadeInMusic sets it back to 0.95, so a plain fade-in behaves exactly as before.

The falling half gets its own small block in Update, guarded by musicOutgoingFading. It lowers musicOutgoingVolume by the same step. When the volume reaches zero, the source is stopped, its clip is cleared and the flag is dropped, which leaves the outgoing source idle for the next swap. The outgoing track is really stopped rather than left playing silently. The main source's old behaviour stays as it is, because the musicIsPlaying contract depends on it.

I pull the 0.04 into a musicFadeStep constant so that all three fades share one value. That value is unchanged, so existing fade timings do not move.

Cancellation is where most of the care goes. A musicCrossFading flag records that the current fade-in belongs to a crossfade. A helper, endCrossFadeRise, clears that flag, stops the rise and resets musicFadeInTarget to 0.95. I call it from three places:

- The fade-out block, when a fade-out interrupts a crossfade. The outgoing track keeps falling on its own.
- The fade-in block, when the rise reaches its target.
- playMusic, which also cuts any outgoing track at once through a second helper, stopOutgoingMusic.

playMusic only does this after its existing early return. So a playMusic call for the clip that is already rising returns false and lets the crossfade finish, which fits the rule that a playing, non-fading track is not restarted. I deliberately leave a plain fadeInMusic rise alone in playMusic, since today a fade-in survives a playMusic call and should keep doing so.

The same-clip case in crossFadeMusic mirrors playMusic's rule. If the clip is already the current one and musicIsPlaying is true without a fade-out, the call returns false. If the same clip is fading out, or has faded to silence and is still looping on the main source, the call reverses direction instead of restarting. It clears musicFadingOut and raises the volume back to v through the fade-in block.

If the volume is already above v at that moment, the first fade-in frame caps it down to v. That is a small step and acceptable. When the current track is already silent (musicIsPlaying false or volume at zero), there is nothing to fade out, so after the swap the previous source is stopped at once instead of being handed to the outgoing fade.

A crossfade requested while another one is still running cuts the oldest track immediately. With only two sources, the track on its way out has to go so that the current one can become outgoing. For the same reason, switching back to a track that is still fading out restarts it from the beginning instead of reusing it. I accept both of these rather than adding a third source.

One interaction I note rather than fix concerns a fade-out that interrupts a crossfade. The outgoing track may still be audible when the main source reaches zero and musicIsPlaying turns false. musicIsPlaying keeps its documented meaning about the main source, and the outgoing tail ends by itself a few frames later.

Here is an example with values. Title music plays at 0.95 and crossFadeMusic(musicGameAudioClip) is called with the default v of 0.95. Today the only option is playMusic, which jumps to game music at 0.95 in a single frame. Under the new lines, after the first Update the outgoing volume is 0.91 and the incoming is 0.04. After 23 frames they are about 0.03 and 0.92. On frame 24 the outgoing value drops below zero, so that source stops, and the incoming value reaches 0.96, which is capped to 0.95 and ends the crossfade. A second example: with v of 0.5, the incoming side stops at 0.5 after 13 frames, while the outgoing side keeps falling until frame 24.

Every entry point that starts music is gated on musicEnabled, and crossFadeMusic returns false when it is 0, like playMusic does. The header comment and the musicCurrentVolume summary are corrected, since 0.95 is no longer the only fade-in ceiling. The fadeInMusic comment now also mentions that a running crossfade keeps musicIsPlaying true.

Tests should pin down several things:

- crossFadeMusic returns false with music disabled.
- It returns false for the clip that is already playing.
- It sets musicIsPlaying to true immediately.
- A later fadeInMusic returns false while it runs.
- A subsequent playMusic of a different clip returns true and leaves no outgoing fade running.
- The existing assertions on playMusic, fadeInMusic and fadeOutMusic keep their results.

@@ -2,8 +2,10 @@
  * Keeps one persistent sound player that loads every clip from Resources at startup, plays effects
  * through a ring of five audio sources and plays music through a separate looping source. The on
  * and off options come from PlayerPrefs, and a short repeat guard drops the same effect when it is
- * played again too soon. Music fades run in Update from flags that playMusic, fadeInMusic and
- * fadeOutMusic set, while musicIsPlaying tracks whether music is audible.
+ * played again too soon. Music fades run in Update from flags that playMusic, fadeInMusic,
+ * fadeOutMusic and crossFadeMusic set, while musicIsPlaying tracks whether music is audible.
+ * Crossfades use a second music source that takes over the old track and fades it down while the
+ * new track fades up on the main music source.
  */
 using UnityEngine;
 
@@ -73,12 +75,37 @@
 	
 	protected AudioSource musicAudioSource;
 	/// <summary>
-	/// Volume shared by both fades; 0.95 is the ceiling for fading in and the default for
-	/// playMusic.
+	/// Holds the previous track during a crossfade and fades it down until it stops; idle
+	/// otherwise. The two music sources swap roles at the start of every crossfade.
+	/// </summary>
+	protected AudioSource musicOutgoingAudioSource;
+	/// <summary>
+	/// Volume change per Update frame, shared by fading in, fading out and both halves of a
+	/// crossfade.
+	/// </summary>
+	const float musicFadeStep = 0.04f;
+	/// <summary>
+	/// Volume of the main music source, shared by both fades; 0.95 is the default for playMusic
+	/// and the ceiling for fadeInMusic.
 	/// </summary>
 	float musicCurrentVolume = 0.95f;
 	bool musicFadingOut = false;
 	bool musicFadingIn = false;
+	/// <summary>
+	/// Volume the current fade in stops at: 0.95 for fadeInMusic, the requested volume for a
+	/// crossfade.
+	/// </summary>
+	float musicFadeInTarget = 0.95f;
+	/// <summary>
+	/// True while the new track of a crossfade is still rising; a fade out, playMusic or the end
+	/// of the rise clears it.
+	/// </summary>
+	bool musicCrossFading = false;
+	/// <summary>
+	/// Volume of the outgoing source, and whether it is still fading down.
+	/// </summary>
+	float musicOutgoingVolume = 0;
+	bool musicOutgoingFading = false;
 	
 	/// <summary>
 	/// Turns false only when a fade out reaches zero, while the music source keeps playing
@@ -134,6 +161,7 @@
 			audioSources[i] = gameObject.AddComponent<AudioSource>();
 		}
 		musicAudioSource = gameObject.AddComponent<AudioSource>();
+		musicOutgoingAudioSource = gameObject.AddComponent<AudioSource>();
 		
 		musicTitleAudioClip = (AudioClip)Resources.Load("music/music_intro");
 		musicGameAudioClip = (AudioClip)Resources.Load("music/music_game");
@@ -200,8 +228,12 @@
 		//fade out song
 		if(musicFadingOut){
 			musicFadingIn = false;
+			//a fade out also ends the rise of a crossfade, the old track keeps fading on its own
+			if(musicCrossFading){
+				endCrossFadeRise();
+			}
 			
-			musicCurrentVolume -= 0.04f;
+			musicCurrentVolume -= musicFadeStep;
 			if(musicCurrentVolume <= 0){
 				musicCurrentVolume = 0;
 				musicFadingOut = false;
@@ -210,17 +242,30 @@
 			musicAudioSource.volume = musicCurrentVolume;
 		}
 		
-		//fade in song
+		//fade in song (up to 0.95, or to the volume asked for by a crossfade)
 		if(musicFadingIn){
 			musicFadingOut = false;
 			musicIsPlaying = true;
 			
-			musicCurrentVolume += 0.04f;
-			if(musicCurrentVolume >= 0.95f){
-				musicCurrentVolume = 0.95f;
+			musicCurrentVolume += musicFadeStep;
+			if(musicCurrentVolume >= musicFadeInTarget){
+				musicCurrentVolume = musicFadeInTarget;
 				musicFadingIn = false;
+				if(musicCrossFading){
+					endCrossFadeRise();
+				}
 			}
 			musicAudioSource.volume = musicCurrentVolume;
+		}
+		
+		//fade down the old track of a crossfade, and stop it once silent
+		if(musicOutgoingFading){
+			musicOutgoingVolume -= musicFadeStep;
+			if(musicOutgoingVolume <= 0){
+				stopOutgoingMusic();
+			}else{
+				musicOutgoingAudioSource.volume = musicOutgoingVolume;
+			}
 		}
 		
 		
@@ -270,6 +315,12 @@
 		// playback starts from the beginning at volume v and any fade out is cancelled.
 		if(!musicFadingOut && musicIsPlaying && music == musicAudioSource.clip) return false;
 		
+		//an immediate start ends any crossfade, the old track is cut at once
+		stopOutgoingMusic();
+		if(musicCrossFading){
+			endCrossFadeRise();
+		}
+		
 		//start music
 		musicCurrentVolume = v;
 		musicAudioSource.clip = music;
@@ -300,13 +351,84 @@
 	public bool fadeInMusic(){
 		if(musicEnabled == 0) return false;
 		// Refuses while musicIsPlaying is true, which includes every frame of an unfinished fade
-		// out.
+		// out and of a crossfade.
 		if(musicIsPlaying) return false; //don't do it if music is full volume already
 		
 		if(!musicFadingIn){
+			musicFadeInTarget = 0.95f;
 			musicFadingIn = true;
 		}
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Fades the current track down while the given clip fades up to volume v on the other music
+	/// source. Returns false when music is disabled or the clip already plays without fading
+	/// out. The same clip fading out or silent is turned back up to v without restarting. A
+	/// crossfade still running loses its oldest track at once.
+	/// </summary>
+	public bool crossFadeMusic(AudioClip music, float v = 0.95f){
+		if(musicEnabled == 0) return false;
+		
+		if(music == musicAudioSource.clip){
+			//already playing and not on its way out, nothing to do
+			if(musicIsPlaying && !musicFadingOut) return false;
+			
+			//same track fading out or silent: bring it back up to v without restarting it
+			musicFadingOut = false;
+			musicFadeInTarget = v;
+			musicFadingIn = true;
+			musicCrossFading = true;
+			musicIsPlaying = true;
+			return true;
+		}
+		
+		//a crossfade already under way loses its oldest track at once
+		stopOutgoingMusic();
+		
+		//the current track moves to the outgoing source and keeps its volume
+		AudioSource previous = musicAudioSource;
+		musicAudioSource = musicOutgoingAudioSource;
+		musicOutgoingAudioSource = previous;
+		
+		if(musicIsPlaying && musicCurrentVolume > 0){
+			musicOutgoingVolume = musicCurrentVolume;
+			musicOutgoingFading = true;
+		}else{
+			//nothing audible to fade out
+			stopOutgoingMusic();
+		}
+		
+		//the new track starts silent and rises to v
+		musicCurrentVolume = 0;
+		musicAudioSource.clip = music;
+		musicAudioSource.volume = musicCurrentVolume;
+		musicAudioSource.loop = true;
+		musicAudioSource.Play();
+		
+		musicFadingOut = false;
+		musicFadeInTarget = v;
+		musicFadingIn = true;
+		musicCrossFading = true;
+		musicIsPlaying = true;
+		
+		return true;
+	}
+	
+	//cut the old track of a crossfade at once and leave its source idle
+	void stopOutgoingMusic(){
+		musicOutgoingFading = false;
+		musicOutgoingVolume = 0;
+		musicOutgoingAudioSource.Stop();
+		musicOutgoingAudioSource.clip = null;
+		musicOutgoingAudioSource.volume = 0;
+	}
+	
+	//the new track of a crossfade stops rising where it is
+	void endCrossFadeRise(){
+		musicCrossFading = false;
+		musicFadingIn = false;
+		musicFadeInTarget = 0.95f;
+	}
 }
